The property accessors of CellFormat4 each carry their own copy of the packing arithmetic. The copied rounding is wrong below zero: setting Width, Height, Depth or Margin to -1 reads back as -0.999, so a caller that truncates to an integer gets 0. The flag properties write their masks in several notations, which makes them hard to check against each other and against the bare default 3584. Rework the accessors so that each packing rule is stated once and negative measurements round like positive ones. Measurements from zero upwards, flag values and the default must stay as they are.

The class keeps its measurements as whole thousandths in int fields and its switches as bits in grbit. Seven properties translate between those packed forms and what callers use, and each of them spells the translation out for itself. Four repeat the same multiply, add and cast, and three repeat the same branch with an or in one arm and an and in the other. That repetition is the awkward part, and in the measurement properties it also spreads a real error.

The error is in the expression value * 1000d + 0.5 followed by a cast to int. The cast drops the fraction towards zero. For a positive value, adding a half and then truncating gives ordinary rounding. For a negative value, adding a half moves the number towards zero, and the truncation then moves it towards zero again. The result ends up one thousandth short instead of on the nearest one.

Take Width set to -1 under the present lines. The product is -1000, adding 0.5 gives -999.5, and the cast stores -999. The getter divides by 1000d and returns -0.999. Nothing was unrepresentable here, since -1000 fits the field exactly, so a plain whole number fails to survive a set followed by a get. With -2.5 the stored value is -2499 and the property answers -2.499. Height, Depth and Margin use the same expression and do the same.

A thousandth sounds negligible, but callers can magnify it. One parser assigns Width, Height and Depth from parsed integers, and one writer casts a Margin to int before writing it out. If that Margin is one of these, which is probable, a margin of -1 reads as -0.999 and the cast turns it into 0. I do not know how often negative measurements really occur, but the setters accept them without complaint, so they ought to keep them properly.

The fix is to take the half away from zero on either side: subtract 0.5 when the scaled value is below zero and add it otherwise. With -1 the product is -1000, minus 0.5 is -1000.5, the cast stores -1000, and the getter returns -1. With -2.5 the field holds -2500 and the property returns -2.5. A positive 2.5 still goes through 2500.5 to 2500, the same path as now.

Math.Round with MidpointRounding.AwayFromZero would be the obvious library alternative. I prefer to keep the present expression for everything from zero upwards, because adding a half and truncating can differ from a true midpoint rounding for doubles sitting just under a half. Those differences hardly matter in practice, but the positive side must not move at all, and the simplest way to guarantee that is to leave its arithmetic literally the same.

The comparison goes against zero on the scaled value with a strict less-than. Zero and negative zero therefore take the adding branch and store 0, as today. NaN compares false, so it also goes down the existing branch and reaches the same cast. Values too large for an int are still handed to the cast as before. I am not adding range checks: a setter that starts throwing would be a separate decision with its own consequences for callers.

Small negatives deserve a look, because zero is meaningful to some callers. A writer tests Height and Depth against 0d before going on, probably to leave out unset measurements. Today -0.001 becomes -1 plus 0.5, so -0.5, which truncates to 0 and looks unset. Afterwards it is -1.5, stored as -1, and no longer equals zero. That is the right outcome for a value that was really assigned, while something like -0.0002 still stores 0 under either rule.

I could correct the sign handling in place in each of the four setters, but that would leave four copies of a longer and subtler expression. It makes more sense to give the conversion one home, ToThousandths, with FromThousandths as its inverse and a single constant for the factor of 1000 shared by both. Each property then says only which field it packs into, and the rounding rule has one comment explaining it.

The flag properties have the same shape of problem without a wrong result. IsLocked sets with 0x800 and clears with -2049, IsItalic clears with -0x401, and IsWrapped clears with -513. All three negatives are the correct complements, but a reader has to work that out each time, and two of them are decimal while their counterparts are hexadecimal. Naming each bit once and deriving the complement with ~mask removes any chance that the set and clear masks drift apart.

The default belongs to the same clean-up. The field starts at 3584 with a comment saying only that this is the default flag. That number is 2048 plus 1024 plus 512, so a new object has all three switches on. Writing the initializer as the three named bits combined makes that visible, and since it is a constant expression within range it converts to ushort without a cast. The value must remain 3584, because another class copies the bytes of a format's Flags into a data buffer.

As a check on the flags, start from 3584 and set IsItalic to false. The present line computes 3584 & -0x401, which is 2560. The shared helper computes 3584 & ~0x400, which is also 2560, with the other two bits left on. The operands are widened to int, the and with a ushort value cannot leave the ushort range, and the cast back is as safe as before. Bits outside the three known ones survive too, which matters because Flags lets a caller store any ushort.

The surface that callers use does not change: the property names, types and accessibility are the same, and the new members are all private. The class is partial, so it remains to be checked that no other part already declares a member with one of the helper or constant names. A clash would show up at compile time rather than as a wrong value. Files already written keep their meaning, since neither the thousandth unit nor any bit position moves.

Tests should pin the round trip of -1, -2.5 and -0.001 through all four measurement properties, together with 0, 1 and 2.5 to hold the positive side still. For the flags, a new object should report Flags as 3584 with all three switches true. Clearing each one in turn should give 1536 for IsLocked, 2560 for IsItalic and 3072 for IsWrapped, and setting it again should return to 3584. One more case should assign Flags a value with an unrelated bit, such as 0x1, and confirm that toggling a switch leaves that bit alone.

@@ -7,7 +7,15 @@
 {
 	#region Fields
 
-	private ushort grbit = 3584; //Use default flag.
+	private const ushort LockedFlag = 0x800;
+
+	private const ushort ItalicFlag = 0x400;
+
+	private const ushort WrappedFlag = 0x200;
+
+	private const double ThousandthsPerUnit = 1000d;
+
+	private ushort grbit = LockedFlag | ItalicFlag | WrappedFlag; //All three flags are on by default.
 
 	internal ushort Index = 19;
 
@@ -58,14 +66,8 @@
 	/// </summary>
 	public double Width
 	{
-		get
-		{
-			return width / 1000d;
-		}
-		set
-		{
-			width = (int)(value * 1000d + 0.5);
-		}
+		get { return FromThousandths(width); }
+		set { width = ToThousandths(value); }
 	}
 
 	/// <summary>
@@ -73,14 +75,8 @@
 	/// </summary>
 	public double Height
 	{
-		get
-		{
-			return height / 1000d;
-		}
-		set
-		{
-			height = (int)(value * 1000d + 0.5);
-		}
+		get { return FromThousandths(height); }
+		set { height = ToThousandths(value); }
 	}
 
 	/// <summary>
@@ -88,14 +84,8 @@
 	/// </summary>
 	public double Depth
 	{
-		get
-		{
-			return depth / 1000d;
-		}
-		set
-		{
-			depth = (int)(value * 1000d + 0.5);
-		}
+		get { return FromThousandths(depth); }
+		set { depth = ToThousandths(value); }
 	}
 
 	/// <summary>
@@ -103,14 +93,8 @@
 	/// </summary>
 	public double Margin
 	{
-		get
-		{
-			return margin / 1000d;
-		}
-		set
-		{
-			margin = (int)(value * 1000d + 0.5);
-		}
+		get { return FromThousandths(margin); }
+		set { margin = ToThousandths(value); }
 	}
 
 	/// <summary>
@@ -118,18 +102,8 @@
 	/// </summary>
 	internal bool IsLocked
 	{
-		get { return (grbit & 0x800) != 0; }
-		set
-		{
-			if (value)
-			{
-				grbit = (ushort)(grbit | 0x800);
-			}
-			else
-			{
-				grbit = (ushort)(grbit & -2049);
-			}
-		}
+		get { return IsFlagSet(LockedFlag); }
+		set { SetFlag(LockedFlag, value); }
 	}
 
 	/// <summary>
@@ -137,18 +111,8 @@
 	/// </summary>
 	internal bool IsItalic
 	{
-		get { return (grbit & 0x400) != 0; }
-		set
-		{
-			if (value)
-			{
-				grbit = (ushort)(grbit | 0x400);
-			}
-			else
-			{
-				grbit = (ushort)(grbit & -0x401);
-			}
-		}
+		get { return IsFlagSet(ItalicFlag); }
+		set { SetFlag(ItalicFlag, value); }
 	}
 
 	/// <summary>
@@ -156,18 +120,45 @@
 	/// </summary>
 	internal bool IsWrapped
 	{
-		get { return (grbit & 0x200) != 0; }
-		set
-		{
-			if (value)
-			{
-				grbit = (ushort)(grbit | 0x200);
-			}
-			else
-			{
-				grbit = (ushort)(grbit & -513);
-			}
-		}
+		get { return IsFlagSet(WrappedFlag); }
+		set { SetFlag(WrappedFlag, value); }
+	}
+
+	#endregion
+	#region Helpers
+
+	/// <summary>
+	/// Tells whether the masked flag is set.
+	/// </summary>
+	private bool IsFlagSet(ushort mask)
+	{
+		return (grbit & mask) != 0;
+	}
+
+	/// <summary>
+	/// Sets or clears the masked flag and keeps every other bit.
+	/// </summary>
+	private void SetFlag(ushort mask, bool value)
+	{
+		grbit = (ushort)(value ? grbit | mask : grbit & ~mask);
+	}
+
+	/// <summary>
+	/// Converts a measurement to whole thousandths.
+	/// The cast truncates towards zero, so the half is taken away from zero on either side.
+	/// </summary>
+	private static int ToThousandths(double value)
+	{
+		double thousandths = value * ThousandthsPerUnit;
+		return (int)(thousandths < 0d ? thousandths - 0.5 : thousandths + 0.5);
+	}
+
+	/// <summary>
+	/// Converts whole thousandths back to a measurement.
+	/// </summary>
+	private static double FromThousandths(int thousandths)
+	{
+		return thousandths / ThousandthsPerUnit;
 	}
 
 	#endregion
